The RemoveAppsOnDevice action gives up at the first application it cannot delete. Everything later in the device's list stays installed, and the failure text does not say which application was the problem. If releasing the connection fails as well, that error replaces the real one.

Every application on the device should be attempted. If any cannot be deleted, the test should still fail, with one failure that names each such application and its reason and keeps the first error as its cause. A disconnect error should surface only when nothing else went wrong. Runs without errors should behave as today.

The action exists to leave a device empty, which usually means it prepares or cleans up for other test steps. Today the loop calls DeleteApplication directly for each name, inside the same try block that covers SharedConnect and ReadApplicationList. The first exception therefore leaves the loop and lands in the general catch, which wraps it in a TestFailedException. The comment above the loop says as much: the remaining applications stay on the device.

That has two costs. One stubborn application decides the fate of all those behind it in the list, so the state left on the device depends on the order in which the names happen to be returned. The report is also thin: the text is the resource string followed by e.Message, and the loop variable app never gets into it. Unless the device's own message mentions the name, the reader cannot tell which application blocked the run.

A concrete case shows it. Suppose the list is A, B, C and deleting B raises an exception with the message "in use". Under the present lines A is deleted, B throws, and C is never tried. The failure text is the resource string followed by "in use". With the new behaviour A and C are both deleted, and the text is the resource string followed by "B: in use", with B's exception still the inner one.

If C fails too, with the message "timeout", the present lines give exactly the same report as before, because C is never reached. The new lines give "B: in use; C: timeout" after the resource string. That is the information someone needs to fix both problems in one go instead of finding the second only after solving the first.

The third weakness sits in the finally block. SharedDisconnect runs there even when SharedConnect itself threw, which the comment states openly. If the disconnect then throws as well, its exception replaces the TestFailedException already on its way out, and the original cause is lost. This matters more once failures are gathered, because a device that refuses deletes may well refuse a clean disconnect too, and the collected report must not vanish at that point.

I catch the exception around each single delete and keep it together with the application name. The outer catch stays for connecting and reading the list, since without a connection or a list there is nothing sensible to continue with. Those failures keep their present text and inner exception. A small helper that returns the exception or null keeps the loop readable and avoids a nested try in the middle of Execute.

The collected failure cannot simply be thrown inside the existing try block. The general catch takes every Exception, so it would wrap the report in a second TestFailedException and repeat the resource string in front of it. Raising it after the finally block avoids that without a special catch clause. It also means the connection has been released, or at least a release has been attempted, before the report goes out.

For the disconnect I keep the finally block instead of moving the call behind the try statement. The release must still happen when the catch throws, and also when something ends the block in an unusual way, such as a thread abort. A flag that becomes true only when the loop has ended with no failures tells the release helper whether its own error may surface. When the flag is true, the error is rethrown unchanged with a bare throw, so a successful removal followed by a failing disconnect gives the same exception as now. When it is false, the earlier failure wins.

For several failures I considered an aggregate exception as the inner one, but that type depends on the framework version, and the project file would have to be checked first. Using the first failure as the inner exception works everywhere, and for a single failing delete it is the same object that is attached today. The messages of the others are in the text, so what is lost is their types, inner exceptions and stack traces, which I accept. The words around the names are limited to a colon and a separator, so no new localised string is needed; the existing resource string still opens the message.

One price is worth naming. If the connection drops halfway, each remaining delete is now tried and probably fails, perhaps after a timeout each, where the present loop stops at once. I see no dependable way in these lines to tell a lost connection from a refused delete, and guessing from exception types would be fragile. The report would then list every remaining application, which is at least an accurate picture. I also do not retry failed deletes: nothing here suggests that a second attempt would fare better.

An empty list gives no iterations, no failures and a true flag, so the action passes as it does now. If reading the list throws, the failure list is empty and the flag is still false, so the outer catch reports the cause and a disconnect error cannot hide it. TestRunner registers one TestActionRemoveAppsOnDevice object under the verb "RemoveAppsOnDevice", so the failure list has to be local to each execution and not a field; otherwise results from one run could leak into the next. The constructor and the public constants do not change.

Tests should use a fake online device with a configurable list. They should pin down that A and C are deleted when B fails, that the text contains B and its message, and that the inner exception is B's own. Another case with two failures should check their order and the separator. Two more belong to the disconnect: its error after a failed delete must not replace the report, and its error after a clean run must reach the caller. The comments above the loop and at the top of the class file have to follow, since both describe the old flow.

@@ -2,11 +2,14 @@
  * Implements a test action that deletes every application currently present on a device. Execute
  * resolves the configured device by name path in the primary project and requires its online
  * device to implement IOnlineDevice3. It then opens a shared connection, reads the device's
- * application list, deletes each entry by name and disconnects. ValidateConfiguration only checks
- * that the device name entry is a valid string.
+ * application list, tries to delete each entry by name and disconnects. An entry that cannot be
+ * deleted does not keep the others from being tried; all such entries are reported together in
+ * one test failure after disconnecting. ValidateConfiguration only checks that the device name
+ * entry is a valid string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Messages;
@@ -33,6 +36,8 @@
 
         public const string VERB = "RemoveAppsOnDevice";
         public const string CFG_DEVICE_NAME = "DeviceName";
+        // Stands between the applications listed in a failure message.
+        private const string FAILURE_SEPARATOR = "; ";
         #endregion
 
         public override ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions
@@ -76,18 +81,26 @@
             // A fresh object identifies this shared connection, and the same instance is passed to
             // SharedDisconnect to release it.
             Object sharedHandle = new Object();
+            // Applications that could not be deleted, in the order they were tried.
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+            // Becomes true only when every application on the device has been deleted.
+            bool succeeded = false;
             try
             {
                 onlineDev3.SharedConnect(sharedHandle);
 
                 var applications = onlineDev3.ReadApplicationList();
-                // Deletes in the order the list was read. An exception from any delete stops the
-                // loop, leaving the remaining applications on the device, and is reported as a
-                // test failure with the original as inner exception.
+                // Deletes in the order the list was read. An exception from a delete is kept for
+                // the report after disconnecting and the loop goes on, so that one application
+                // that cannot be deleted does not leave the others on the device.
                 foreach (string app in applications)
                 {
-                    onlineDev3.DeleteApplication(app);
+                    Exception error = TryDeleteApplication(onlineDev3, app);
+                    if (error != null)
+                        failures.Add(new KeyValuePair<string, Exception>(app, error));
                 }
+
+                succeeded = failures.Count == 0;
             }
             catch(Exception e)
             {
@@ -96,8 +109,54 @@
             finally
             {
                 // Runs on success and on failure, including when SharedConnect itself threw.
-                onlineDev3.SharedDisconnect(sharedHandle);
+                ReleaseConnection(onlineDev3, sharedHandle, succeeded);
             }
+
+            if (failures.Count > 0)
+                throw CreateRemovalFailure(failures);
+        }
+
+        // Returns the exception raised while deleting the application, or null if there was none.
+        private static Exception TryDeleteApplication(IOnlineDevice3 device, string application)
+        {
+            try
+            {
+                device.DeleteApplication(application);
+                return null;
+            }
+            catch(Exception e)
+            {
+                return e;
+            }
+        }
+
+        // An error while disconnecting is passed on only if the removal succeeded. Otherwise it
+        // would hide the failure that is already being reported.
+        private static void ReleaseConnection(IOnlineDevice3 device, Object sharedHandle, bool succeeded)
+        {
+            try
+            {
+                device.SharedDisconnect(sharedHandle);
+            }
+            catch(Exception)
+            {
+                if (succeeded)
+                    throw;
+            }
+        }
+
+        // Names every application that could not be deleted together with the reason. The first
+        // error becomes the inner exception.
+        private static TestFailedException CreateRemovalFailure(List<KeyValuePair<string, Exception>> failures)
+        {
+            StringBuilder details = new StringBuilder();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                if (details.Length > 0)
+                    details.Append(FAILURE_SEPARATOR);
+                details.Append(failure.Key).Append(": ").Append(failure.Value.Message);
+            }
+            return new TestFailedException(Strings.Error_FailedToRemoveAllApplications + details.ToString(), failures[0].Value);
         }
 
         public override ICollection<IMessage> ValidateConfiguration(ITestAction action)
